When an input pin reports a linear gain of 0, the decoded dB value is negative infinity, for both the main gain and the phantom gain. A screen or calculation that needs a finite level has no way to ask for one. Callers should be able to choose the lowest dB value they want back for input pins. Calls that don't choose one must get exactly today's results.

Parse_GetPinInputDataFromDSP reads two floats from the frame, at bytes 27 and 31, and stores each one either as sent or as 20 * log10 of the value. The choice depends on UMsec in the ADC or premic parameters. The logarithm has no lower limit, so a silent input with a float of 0 ends up as negative infinity, and the comment beside it says that this value then goes on to CheckDoubleData. That check probably treats an infinity as bad data, although a fully closed gain is a legitimate setting. I still have to confirm that in its own code.

The limit has to apply inside the parser, at the moment of conversion. If a caller clamps the result afterwards, the value has already been through CheckDoubleData, and whatever comes back may no longer show that the gain was zero. Adding a tiny constant before the logarithm would also avoid the infinity, but it would shift every converted value slightly and impose one fixed bottom level on everyone. An optional last argument, floorDb, leaves the level to the caller. Its default is negative infinity, and taking the larger of a number and negative infinity returns that number, so the default changes nothing.

With a float of 0 at byte 27 and no raw setting, the present code gives negative infinity. The new code gives the same when floorDb is omitted, and -100 when the caller passes -100. A float of 0.000001 comes to about -120 dB today. With a floor of -100 it becomes -100, so this is a true lower limit and not just a special case for zero. A float of 10 gives 20 dB either way.

Two cases need care. A negative float makes the logarithm NaN, and Math.Max returns NaN if either argument is NaN, so corrupt data still reaches the check as NaN and is not disguised as a quiet level. Values stored as sent are not in dB, so comparing them with a dB floor would be meaningless, and those branches stay as they are. The conversion appears three times, once for the main gain and twice for the phantom gain, depending on whether premic parameters are given. I put it in one small private helper so that all three follow the same rule.

The state machine that syncs the device calls this parser with five arguments, and that call compiles and behaves as before. A test should pin down a zero float with and without a floor on both gains, with the phantom gain covered both with and without premic parameters. It should also check that a value above the floor is unchanged, that a raw value of 0 stays 0 when a floor is given, and that a negative float is not turned into the floor by the conversion.

@@ -20,11 +20,24 @@
     {
         #region Get
         /// <summary>
+        /// Converts a linear pin gain to dB and raises any result below floorDb to floorDb. A
+        /// negative gain gives NaN, which Math.Max passes on, so the floor does not hide bad data.
+        /// </summary>
+        private static double PinInGainToDb(float linear, double floorDb)
+        {
+            return Math.Max(20d * Math.Log10((double)linear), floorDb);
+        }
+
+        /// <summary>
         /// Fills pinin from a PININ_ACK_DATA frame. Each gain is converted from linear to dB unless
         /// the matching ADC or premic parameter has UMsec equal to 1, in which case the float is
         /// stored as sent.
         /// </summary>
-        public static ErrorLog Parse_GetPinInputDataFromDSP(byte[] ret_data, int len, ref PinInInfo pinin, ref ADCChannelParams params_adc, ref PreMicChannelParams params_premic)
+        /// <param name="floorDb">
+        /// Lowest dB value that a converted gain can take. Gains stored as sent ignore it. The
+        /// default of negative infinity sets no limit.
+        /// </param>
+        public static ErrorLog Parse_GetPinInputDataFromDSP(byte[] ret_data, int len, ref PinInInfo pinin, ref ADCChannelParams params_adc, ref PreMicChannelParams params_premic, double floorDb = double.NegativeInfinity)
         {
             ErrorLog err = ErrorLog.SUCCESS;
 
@@ -62,13 +75,14 @@
                 pinin.label = new string(tmpLabel);
                 pinin.label = pinin.label.Trim('\0');
 
-                // A linear float of 10 gives 20 * log10(10) = 20 dB. A float of 0 gives negative
-                // infinity, and that value is then passed to CheckDoubleData below.
+                // A linear float of 10 gives 20 * log10(10) = 20 dB. A float of 0 gives floorDb,
+                // which is negative infinity unless the caller chose a floor, and that value is
+                // then passed to CheckDoubleData below.
                 float fval = BitConverter.ToSingle(ret_data, 27);
                 if (params_adc != null && params_adc.gain.UMsec == 1)
                     pinin.codec.gain = (double)fval;
                 else
-                    pinin.codec.gain = 20d * Math.Log10((double)fval);
+                    pinin.codec.gain = PinInGainToDb(fval, floorDb);
 
                 // The unit choice for phantom gain comes from the premic parameters when they are
                 // given, otherwise from the deprecated ADC field. When neither is given, the value
@@ -79,14 +93,14 @@
                     if (params_adc != null && params_adc.phgain_deprecated.UMsec == 1)
                         pinin.codec.phGain = (double)fval;
                     else
-                        pinin.codec.phGain = 20d * Math.Log10((double)fval);
+                        pinin.codec.phGain = PinInGainToDb(fval, floorDb);
                 }
                 else
                 {
                     if (params_premic.phgain.UMsec == 1)
                         pinin.codec.phGain = (double)fval;
                     else
-                        pinin.codec.phGain = 20d * Math.Log10((double)fval);
+                        pinin.codec.phGain = PinInGainToDb(fval, floorDb);
                 }
 
                 // Only the low six bits of byte 36 carry the side. A 16-bit source index of 0xFFFF
